The heart healing attribute can give wrong figures. Until something recalculates it, its percentage is 0, so a heart looks worthless instead of restoring the default 10%. An oversized alterant bonus can slip past the 25% cap and leave less than the default, and whether it does can depend on the order of the alterants. A soft recalculation also updates the percentage but leaves the health points in the label tied to the creature from the last hard one. The percentage should start at 10%, stay between 10% and 25% after any recalculation, and the label should follow the creature just recalculated.

The attribute keeps two pieces of state: the public percentage and parentCreatureStruct, which the label uses to turn that percentage into health points. Both are only dependable if a hard recalculation has just run and every bonus is small. I want them to be right from construction onwards and after either kind of recalculation. The three faults are separate in mechanism, but they all end in the same place, a heart healing figure that does not match the rule of 10% plus bonuses, capped at 25%.

The first fault is the starting value. The percentage field is a plain byte with no initialiser, so it is 0 until SoftRecalculate assigns DefaultPercentage. AlterantTracker builds this attribute directly with its parameterless constructor and holds it in a public field, so a fresh tracker carries an attribute at 0. PercentageAsFloat then gives 0, which says a heart restores nothing, although the constant right below the field says the default is 10.

Giving the field the default as its initialiser solves that with no new concept. The constant is already in the class, and a const can be used in an initialiser whatever the declaration order. I prefer this to treating 0 as a special "not calculated yet" value in the getters, because percentage is public and other code may read it without going through them. The field stays a public byte with the same name, so such code compiles as before.

The second fault is in the summing loop. It adds each bonus straight into the byte and compares with MaxPercentage only afterwards. A compound assignment to a byte narrows the result back to a byte, and in the default unchecked context that wraps past 255 without any error. HeartHealPercentage has to be a byte for that line to compile as it stands, since a wider variable would not be implicitly convertible, so a single bonus can be as large as 255.

Take one alterant with a bonus of 250. Today the percentage starts at 10, the addition makes 260, and the byte ends up holding 4. Since 4 is below 25, the cap never fires and the result is 4%, worse than having no alterant at all. With the sum held in an int, the total is 260, the comparison sees 260, and the result is 25.

Order matters today as well. With bonuses of 8 and then 240, the running value is 18 and then 258, which wraps to 2. With the same two reversed, the first addition gives 250, the cap applies at once and the loop stops at 25. Any wrap escapes the cap: the running value before an addition is at most 24, so the largest true sum is 279, which wraps to 23. Under the new arithmetic both orders give 25. Bonuses this large are probably not ordinary content, but a cap that fails for exactly the values that exceed it most is not doing its job.

I considered clamping each bonus before adding it, or comparing the bonus with the room left under the cap. Both work, but they need an extra expression to explain, while a wider running total keeps the loop almost as it reads now. I move the sum into a small private method that returns the capped byte. That leaves SoftRecalculate as two assignments, and percentage no longer passes through intermediate values while the loop runs. The cast back to byte is safe because any total of 25 or more has already returned MaxPercentage.

The third fault is the creature. HardRecalculate assigns parentCreatureStruct from the alterant user, while SoftRecalculate receives the same kind of argument and ignores it. After a soft pass the percentage is fresh but the label still converts it through whatever the last hard pass stored. If ThisCreatureStruct always hands back one shared object, the difference is invisible; if it returns a copy or a replaced object, the label shows health points for an outdated creature. I have not confirmed which it is, and reading it again is right in both cases.

I put that assignment in SoftRecalculate and take it out of HardRecalculate, which finishes by calling the soft one. Keeping it in both would work, but would leave two places to maintain for one field. The alternative of storing the alterant user and asking it for the creature each time the label is read goes further than needed: it would make the label depend on the user's state at display time, while the percentage still comes from the last recalculation. Taking both together keeps them consistent.

This does mean SoftRecalculate now dereferences its argument, which it did not do before. A caller passing null there would start to fail. HardRecalculate already needs a real user, and the soft callers probably pass the same one, but that is worth checking before merging. The label itself still needs a creature, so one recalculation must run before it is read; the initial 10% only helps the percentage. The header comment has to say that either recalculation is enough, and the comment on the creature field must stop claiming that the soft pass leaves it alone.

Ordinary inputs keep their results. No bonuses gives 10 after a recalculation, as now. A single bonus of 5 gives 15 either way. Bonuses of 8 and 10 reach 18 and then 28, and both versions settle on 25. A bonus of 15 lands exactly on 25 and stops there in both, since the comparison remains greater than or equal.

Tests should pin down a newly constructed attribute reporting 10 and a fraction of 0.1, a bonus of 250 giving 25, and bonuses of 8 and 240 giving 25 in either order. The bonuses of 8 and 10 make a good regression case for the normal cap. For the creature, a test should run a hard recalculation with one user, then a soft one with a user whose creature has different health, and expect the label's number to match the second. That last case fails today whenever the two creatures convert the same percentage to different amounts.

@@ -1,8 +1,10 @@
 /*
  * Works out the share of health a heart restores, starting at 10% and adding each alterant's bonus
  * up to a cap of 25%. The label converts that percentage into health points through the creature
- * struct cached by HardRecalculate. Description shows the raw percentage instead. HardRecalculate
- * must run before the label is read, because that is where parentCreatureStruct is assigned.
+ * struct cached by the latest recalculation, hard or soft. Description shows the raw percentage
+ * instead. The percentage is already the default 10% on a new instance, but one of the two
+ * recalculations must run before the label is read, because that is when parentCreatureStruct is
+ * assigned.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -14,18 +16,24 @@
     public class CoreAttribute_HeartHeal : CoreAttribute
     {
         /// <summary>
-        /// Refreshed from the alterant user on every hard recalculation; SoftRecalculate leaves it
-        /// unchanged.
+        /// Refreshed from the alterant user on every recalculation, hard or soft, so the label never
+        /// works from an older creature than the percentage does.
         /// </summary>
         CreatureStruct parentCreatureStruct;
-        public byte percentage;
+
+        /// <summary>
+        /// Holds the default until the first recalculation, so a heart read before then is worth 10%
+        /// instead of nothing. Recalculating keeps it between DefaultPercentage and MaxPercentage.
+        /// </summary>
+        public byte percentage = DefaultPercentage;
 
         const byte DefaultPercentage = 10;
         const byte MaxPercentage = 25;
 
         /// <summary>
         /// Turns the whole-number percentage into a fraction for GetAmountOfHealthToRecover, so 25
-        /// gives 0.25.
+        /// gives 0.25. Recalculating yields 0.1 with no bonuses and 0.25 at the cap; a new instance
+        /// gives 0.1.
         /// </summary>
         public float PercentageAsFloat => (percentage / 100.0f);
 
@@ -78,7 +86,8 @@
 
         public override void HardRecalculate(List<Alterant> trackerAlterants, IAlterantUser alterantUser)
         {
-            parentCreatureStruct = alterantUser.ThisCreatureStruct;
+            // Only the alterant list is rebuilt here. SoftRecalculate, called at the end, takes the
+            // creature and works out the percentage.
             alterants.Clear();
 
             foreach (Alterant alterant in trackerAlterants)
@@ -90,20 +99,32 @@
 
         public override void SoftRecalculate(IAlterantUser alterantUser)
         {
-            percentage = DefaultPercentage;
+            // Both values are taken together, so the label's health points and the percentage always
+            // describe the same recalculation.
+            parentCreatureStruct = alterantUser.ThisCreatureStruct;
+            percentage = SumHeartHealPercentage();
+        }
+
+        /// <summary>
+        /// Adds every bonus to the default and applies the cap. The running total is an int because
+        /// a byte wraps past 255: 10 plus a bonus of 250 would become 4 and slip under the cap.
+        /// </summary>
+        byte SumHeartHealPercentage()
+        {
+            int total = DefaultPercentage;
 
             foreach (Alterant alterant in alterants)
             {
-                percentage += alterant.HeartHealPercentage;
+                total += alterant.HeartHealPercentage;
 
-                // With bonuses of 8 and 10, the percentage goes 18, then 28. That is clamped to 25
-                // and stops the loop.
-                if (percentage >= MaxPercentage)
-                {
-                    percentage = MaxPercentage;
-                    break;
-                }
+                // With bonuses of 8 and 10, the total goes 18, then 28. That is clamped to 25, and
+                // any later bonuses no longer matter.
+                if (total >= MaxPercentage)
+                    return MaxPercentage;
             }
+
+            // Below the cap here, so the total always fits in a byte.
+            return (byte)total;
         }
     }
 }
